Saving a point and line list can destroy it. `Save` opens `PointsAndLines.xml` for overwriting before anything is written, so the old content is gone at once. If writing then fails, for example because the disk is full, the drive disappears or serialization throws, only a truncated XML file is left, and `Load` can no longer read the list. The whole list is lost, not just the latest changes.

A failed save should leave the previously saved file exactly as it was and still raise the error. A successful save should write the same file as today.

Today `Save` builds an `XmlSerializer` and opens a `StreamWriter` on `m_FullFileName` with append set to false. That constructor truncates the target file at once. The XML is then streamed into it and flushed when the `using` block ends. Between the truncation and the final flush there is a window in which the file on disk is empty or half written. Any exception in that window ends `Save` early and leaves that state behind: an `IOException` on a full or vanished drive, an exception thrown by the serializer on some entry, or a failure during the flush in `Dispose`.

The caller still gets the exception, but the damage is permanent. `Load` deserializes the whole file, so a truncated document makes it throw, and a list the user had saved many times is unreadable from then on. A list holds all points, lines and DGMs of a project, so this is a data-loss bug in the class's core job rather than a cosmetic one.

The usual cure is to never touch the real file until the new content is complete. I want `Save` to serialize into a temporary file next to the target and, only after the writer has been disposed successfully, swap it in place of the old file. The temporary file is named after the target with `.tmp` appended. Putting it in the same folder matters because `File.Replace` and `File.Move` are only cheap, near-atomic renames within one volume.

When the target already exists I use `File.Replace(hilfsDatei, ziel, null)`. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. Any failure, in writing or in the swap, is caught, the temporary file is removed as best effort, and the exception is rethrown with `throw;`. Callers therefore see the same exception type as before.

The clean-up only swallows `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` is harmless, and it must not hide the original error.

I considered two other approaches. One is to serialize into a `MemoryStream` first and write the bytes afterwards. That protects against serializer exceptions but not against a disk failure while writing the bytes, which truncates the file just the same. The other is to copy the old file to a backup before overwriting. That keeps the data, but leaves the live file broken and relies on someone restoring it by hand. The temp-file-then-replace approach covers both failure sources and keeps the live file always readable.

To build the temp name I resolve the target with `Path.GetFullPath(m_FullFileName)`. This keeps relative paths meaning what they meant before: relative to the current directory, as the `StreamWriter` resolved them.

It also settles the empty-path case. `FullFileName` defaults to "", and the setter turns null into "". Previously `new StreamWriter("")` threw an `ArgumentException`. Now `Path.GetFullPath("")` throws an `ArgumentException` before anything is written. So the exception type stays the same, though the message may differ. Without the `GetFullPath` step an empty name would have briefly written a ".tmp" file in the working directory before failing, which is why the path is resolved first.

Other edge cases:
- A missing folder still fails with `DirectoryNotFoundException`, now when opening the temp file rather than the target, and the target is untouched as before.
- A stale `.tmp` from an earlier crash is simply overwritten, because the writer opens it with append false.
- A read-only target makes `File.Replace` throw `UnauthorizedAccessException`, much as opening it for writing did. The temp file is then deleted.
- `FullFileName` itself is not changed by `Save`.
- The writer is still a `StreamWriter` with default encoding, so the stored XML is byte-for-byte what it was. `Load` and existing files keep working.

Two examples. Suppose an existing list file holds 200 points and the serializer fails after writing about half of them. Today the file on disk ends mid-element, and the next `Load` throws on the malformed XML. With the new code the original file still holds all 200 points, the half-written `.tmp` is deleted, and the caller receives the same exception.

For a fresh list whose `FullFileName` points into an existing folder with no file yet, the old code creates the file directly. The new code writes `PointsAndLines.xml.tmp` and moves it to `PointsAndLines.xml`, with identical content.

Callers need no changes. Tests that call `Save` and then `Load` must still round-trip. They run without a pre-existing file, so they go through the `File.Move` branch. A test should also save twice in a row to exercise the `File.Replace` branch. It should check that no `.tmp` file remains next to the list after a successful save. It should also confirm that saving with an empty `FullFileName` still throws `ArgumentException`.

The doc comment on `Save` is updated to describe the new guarantee. Everything else in the class stays as it is.

@@ -27,13 +27,27 @@
         [XmlIgnore]
         public string FullFileName { get => m_FullFileName; set => m_FullFileName = value ?? ""; }
 
-        /// <summary>Schreibt die Liste nach FullFileName.</summary>
+        /// <summary>
+        /// Schreibt die Liste nach FullFileName. Es wird zuerst in eine Hilfsdatei im selben Ordner geschrieben und erst
+        /// danach die bisherige Datei ersetzt; schlägt das Schreiben fehl, bleibt die vorhandene Liste unverändert. Fehler gehen an den Aufrufer.
+        /// </summary>
         public void Save()
         {
+            string ziel = Path.GetFullPath(m_FullFileName);
+            string hilfsDatei = ziel + ".tmp";
             XmlSerializer serializer = new XmlSerializer(typeof(CL_obmenoPointsAndLines));
-            using (StreamWriter writer = new StreamWriter(m_FullFileName, false))
+            try
             {
-                serializer.Serialize(writer, this);
+                using (StreamWriter writer = new StreamWriter(hilfsDatei, false))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                DateiErsetzen(hilfsDatei, ziel);
+            }
+            catch
+            {
+                HilfsDateiLoeschen(hilfsDatei);
+                throw;
             }
         }
 
@@ -79,6 +93,26 @@
             return false;
         }
 
+        /// <summary>Ersetzt die Zieldatei durch die fertig geschriebene Hilfsdatei; gibt es das Ziel noch nicht, wird die Hilfsdatei umbenannt.</summary>
+        private static void DateiErsetzen(string hilfsDatei, string ziel)
+        {
+            if (File.Exists(ziel))
+                File.Replace(hilfsDatei, ziel, null);
+            else
+                File.Move(hilfsDatei, ziel);
+        }
+
+        /// <summary>Entfernt eine übrig gebliebene Hilfsdatei; Fehler dabei werden übergangen, damit der ursprüngliche Fehler erhalten bleibt.</summary>
+        private static void HilfsDateiLoeschen(string hilfsDatei)
+        {
+            try
+            {
+                if (File.Exists(hilfsDatei)) File.Delete(hilfsDatei);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Löscht die gezeichnete Figur eines Eintrags; ohne Handle (nicht gezeichnet) nichts.</summary>
         internal static void FigurLoeschen(vdDocument doc, vdHandle handle)
         {
